When a package operation starts its Windows Installer log under a file name that is already in the log folder, the earlier log is replaced. The main log then names the same path twice, although only the later log survives, so the evidence of a failed first attempt is lost. Please keep every earlier Windows Installer log and give the new one a name of its own, leaving the name as it is when it is free. While such a log is running, callers should be able to find out its path, and the coordinator's text description should name it too.

StartMSILog joins the log folder and the given file name, writes that path to the main log and hands it to API.EnableLog with the attribute FlushEachLine. Nothing checks whether the file is already there. API.EnableLog is probably a thin wrapper over the platform's MsiEnableLog, which starts the file afresh unless it is told to append, and FlushEachLine does not ask for that. So a second operation with the same file name wipes the first log. The cases that matter are a retry, or a repair after a failed install, and those are the ones where the earlier log is worth reading.

Take a folder C:\Logs and the file name Setup.log. Under the present lines, the first call logs to C:\Logs\Setup.log and a second call logs to C:\Logs\Setup.log again. The main log gets the line "Windows Installer log: C:\Logs\Setup.log" twice, and the first of them points at content that no longer exists. Under the new lines the first call gives the same path as today, and the second gives C:\Logs\Setup-2.log, with the main log naming that path. A third call gives Setup-3.log.

One other way is to append to the existing file through a different log attribute. I decide against it: the two operations would run together in one file, and a reader would have to find the seam. The class comment also promises one log for each package operation, and separate files keep that promise. I could put a time stamp in every name as well, but that would rename logs that have no clash today, and people or scripts may look for those names. Adding a number only when the name is taken leaves the ordinary case alone.

The number goes before the extension, so the file still opens as a log. Path.ChangeExtension with null removes only the last extension, so Runtime-4.8.log becomes Runtime-4.8-2.log and the version in the name stays whole. If some other package already owns the name Runtime-2.log, a clash on Runtime.log moves on to Runtime-3.log, because the loop tests each candidate. Checking first and creating afterwards leaves a small gap in principle, but the program reports when an instance is already running, so two chainers competing for one name is unlikely.

Once a name can carry a number, nobody can work out the path from the file name they passed in. That is why I add CurrentMSILog, which holds the full path from the moment logging is enabled until StopMSILog has switched it off. I set it after API.EnableLog returns, so if that call throws, the property does not claim a log that never started. It is a plain string, null when no log is running, which makes the test for absence simple.

ToString is the natural second place for it. The program appends this text to a message it assembles, probably a report for an unexpected error, and a failure in the middle of a package operation is when the path of the running log helps most. With no log running, the text is exactly what it is now; otherwise it ends with ", current MSI log " and the path. StartMSILog and StopMSILog keep their signatures, so their callers need no change. The cost is that the folder gathers more files over repeated runs; I accept that, since deciding which logs are old enough to delete is a separate question.

A test should use a temporary folder and create Setup.log with known content before calling StartMSILog. It should check that the content is untouched, that CurrentMSILog ends in Setup-2.log, and that ToString contains that path. After StopMSILog the property should be null and the text should carry no trace of the log. A second case with an empty folder should pin that the name is used unchanged, and a third with Runtime-4.8.log should pin where the number goes.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The chainer's logs in one folder: the main log (&lt;suite&gt;.log, from the given level up), the package
     /// tracking log (&lt;suite&gt;-Tracking.log) and one Windows Installer log for each package operation.
+    /// A new Windows Installer log never replaces one that is already in the folder.
     /// </summary>
     internal class LogCoordinator
     {
@@ -41,25 +42,49 @@
         public API.LogMode MSIOptions { get; set; }
 
         /// <summary>
-        /// Starts the Windows Installer log of the next package operation, in the log folder.
+        /// The full path of the Windows Installer log that is running, or null when there is none.
+        /// </summary>
+        public string CurrentMSILog { get; private set; }
+
+        /// <summary>
+        /// Starts the Windows Installer log of the next package operation, in the log folder. If the folder
+        /// already has a file of that name, the new log gets a number: Setup.log, Setup-2.log, Setup-3.log.
         /// </summary>
         public void StartMSILog(PathString fileName)
         {
             Trace.WriteLine("LogCoordinator.StartMSILog");
-            var path = Directory / fileName;
+            var path = GetUnusedPath(fileName);
             Log.Info($"Windows Installer log: {path}");
-            API.EnableLog(MSIOptions, path.ToString(), API.LogAttributes.FlushEachLine);
+            API.EnableLog(MSIOptions, path, API.LogAttributes.FlushEachLine);
+            CurrentMSILog = path;
         }
 
         public void StopMSILog()
         {
             Trace.WriteLine("LogCoordinator.StopMSILog");
             API.EnableLog(API.LogMode.None, null, API.LogAttributes.None);
+            CurrentMSILog = null;
+        }
+
+        /// <summary>
+        /// The path of the file name in the log folder, numbered before the extension if it is taken.
+        /// </summary>
+        private string GetUnusedPath(PathString fileName)
+        {
+            var path = (Directory / fileName).ToString();
+            var stem = Path.ChangeExtension(path, null);
+            var extension = Path.GetExtension(path);
+            for (var number = 2; File.Exists(path); number++)
+            {
+                path = $"{stem}-{number}{extension}";
+            }
+            return path;
         }
 
         public override string ToString()
         {
-            return $"{GetType().FullName}: folder {Directory}, MSI log modes {MSIOptions}";
+            var current = CurrentMSILog == null ? "" : $", current MSI log {CurrentMSILog}";
+            return $"{GetType().FullName}: folder {Directory}, MSI log modes {MSIOptions}{current}";
         }
     }
 }
